The INI test's check of writeToINI deletes util\Belrilin.ini before writing it, and deletes it again only at the end. If an assertion fails first, the written file stays in util for later tests. Any util\Belrilin.ini that existed before the run is lost either way. Put back whatever util held before, whether the test passes or fails.

The last part of the INI test proves that writeToINI writes into util rather than into the open data file's folder. It builds strUtilIni with U("Belrilin.ini") and calls File.Delete on it, so the file checked next can only have come from the write. It then asserts that writeToINI returns true and that the text holds DISABLE_CLIENT_FIX=true, and calls File.Delete once more. Both deletes are plain statements inside the lambda given to withFileOpen. That helper's finally block only removes util\opttest, and this file sits one level up in util.

This causes two problems. If the write fails, or the file lacks the line, the assertion throws before the second delete. A util\Belrilin.ini holding whatever writeToINI wrote is then left behind. The get functions probably fall back to util when the data file's folder has no Belrilin.ini, so a later test could read a setting this test wrote. The first delete also throws away any util\Belrilin.ini that was there before the run. Even a passing run ends with no file where one existed. For example, with a util\Belrilin.ini holding one GENERAL section and a failing Contains check, today's test leaves a file holding only whatever writeToINI wrote. After the fix, that run ends with the original bytes back in util.

The file already handles the same issue for util\opttest. withFileOpen wraps the test in try/finally so that nothing leaks when an assertion fails. I follow that pattern with a second small helper beside it. It reads any existing util\Belrilin.ini as bytes, deletes it, runs the action, and in finally either writes the bytes back or deletes whatever the action created. I use ReadAllBytes and WriteAllBytes rather than text, so the encoding and any byte-order mark come back unchanged. I considered a try/finally inline in the test, but a helper keeps the test's body readable, matches the existing withFileOpen style, and nests cleanly inside it. The helper resolves its path through U, so it points at the same file writeToINI writes.

In the test, the first File.Delete and the trailing File.Delete go away, because the helper now does both jobs. The two assertions move into the helper's lambda unchanged, so no check is loosened. The comment about deleting first has to change: it should say that the helper moves the old file aside, so the written file can only come from writeToINI, and that the helper puts the old file back afterwards. The strUtilIni local stays, because the Contains assertion still reads that path.

Some edge cases remain. When no util\Belrilin.ini existed, the saved bytes are null and the finally block deletes the new file, which matches today's behaviour on a passing run. File.Delete does not throw for a missing file, so the up-front delete is safe when nothing was there. The restore runs before withFileOpen removes util\opttest, so neither cleanup depends on the other.

@@ -56,6 +56,33 @@
                 // This runs even when an assertion fails, so options.snn and any copied INI cannot
                 // leak into the next test that uses opttest.
                 Directory.Delete(U("opttest"), true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the test with util\Belrilin.ini moved out of the way, then puts back exactly what
+        /// was there before (or removes the file if there was none), even when an assertion fails,
+        /// so nothing writeToINI wrote can leak into later tests.
+        /// </summary>
+        private static void withUtilIniSetAside(Action a)
+        {
+            string strUtilIni = U("Belrilin.ini");
+            byte[] abySaved = File.Exists(strUtilIni) ? File.ReadAllBytes(strUtilIni) : null;
+            File.Delete(strUtilIni);
+            try
+            {
+                a();
+            }
+            finally
+            {
+                if (abySaved == null)
+                {
+                    File.Delete(strUtilIni);
+                }
+                else
+                {
+                    File.WriteAllBytes(strUtilIni, abySaved);
+                }
             }
         }
 
@@ -333,12 +360,14 @@
                 Assert.Equal(42, Program.getIntFromINI("BAD", "LINES", 42));
 
                 string strUtilIni = U("Belrilin.ini");
-                // The file is deleted first, so the file checked next can only have come from
-                // writeToINI, which writes into util rather than into the data file's folder.
-                File.Delete(strUtilIni);
-                Assert.True(Program.writeToINI("GENERAL", "DISABLE_CLIENT_FIX", "true"));
-                Assert.Contains("DISABLE_CLIENT_FIX=true", File.ReadAllText(strUtilIni));
-                File.Delete(strUtilIni);
+                // Any existing file is moved aside first, so the file checked next can only have
+                // come from writeToINI, which writes into util rather than into the data file's
+                // folder. The old file is put back afterwards, even if an assertion fails.
+                withUtilIniSetAside(() =>
+                {
+                    Assert.True(Program.writeToINI("GENERAL", "DISABLE_CLIENT_FIX", "true"));
+                    Assert.Contains("DISABLE_CLIENT_FIX=true", File.ReadAllText(strUtilIni));
+                });
             });
         }
     }
